The duplicate-code report prints the enclosing element's code and the duplicated block's code as bare text. The block's range is given separately, so anyone reading the report has to count lines by hand to find where the duplicate sits inside a long method. Callers should be able to ask for a report in which every printed code line carries its source line number and the lines belonging to the current duplicate are marked, with a short line near the top explaining the mark. Reports produced without asking for this must keep exactly today's text.

The report exists so that someone can look at a duplicate-code issue without opening the solution. For each block it writes the range and then two pieces of code: one under the `ParentBlockCode` title, for the enclosing element, and one under `RangeCode`, for the duplicate itself. Both go out through a plain `AppendFormat` with the text from the line reader dropped in after the title. Nothing on a printed line says which source line it came from.

That makes the two pieces hard to relate. The enclosing element's code normally contains the duplicate, but the reader of the report only has the range and the raw text. To find the duplicate in a long method they must know where the printed element starts, which the code section does not say, and then count down. The alternative is matching the second listing against the first by eye, which is worst exactly when the code repeats itself, and repetition is the whole subject of this report.

The information needed is already at hand at both writing points. The block writer asks the reader for lines from `location.Range.Start.Line` to `location.Range.End.Line`, and the parent writer has `elementRange` and the same `location`. So I can number each line from the first one requested and decide whether it lies inside the location's range. No further lookup in the solution is needed, and the one reader per block stays as it is.

I make this an opt-in property, `ShowLineNumbers`, on the report class, false unless set. Callers today write `new DuplicateCodeIssueReportData().CollectReport(issues[0], DuplicateCodeAnalysisBlockLevel.Level1)` and take the string, and tests among them probably compare its text. Numbering by default would change what they get. A third parameter on `CollectReport` would also work, but how the code is displayed is a setting of the report and not a fact about the issue, and a property leaves the method's signature alone.

Both sections should follow the same rule, so I route them through one private method, `AppendCode`, which takes the title, the code, the first and last line and the location. With the option off it writes the title, a colon, a line break, the code and a line break, which for the titles `RangeCode` and `ParentBlockCode` gives the same characters as the two present calls. With it on, it writes the title line and then each code line separately. It appends to the builder it is given, so the file's statement that one builder is threaded through and turned into a string once still holds.

Take a method on lines 10 to 16 with a duplicate on lines 12 to 14. Today the parent section is the title followed by seven unlabelled lines. With the option on, the first of them starts with two spaces and `10: `, the third with `> 12: `, the fifth with `> 14: `, and the last with two spaces and `16: `. The block section then shows three lines, numbered 12, 13 and 14, all marked. The same number points to the same line in both listings.

A second case concerns alignment. If the element covers lines 98 to 101 and the duplicate covers 100 to 101, unpadded numbers would push the code one column to the right from line 100 on and make the indentation misleading. I pad every number to the width of the last requested line, here three characters, so line 98 prints with one extra space before its number and the code begins in the same column throughout.

The mark works on whole lines. A range may start or end in the middle of a line, and the block section already prints such lines in full, so I mark every line from the range's start line through its end line, both included. That keeps the marked lines in the parent section equal to the lines listed under `RangeCode`. Marking by column would need a second row of carets or inserted characters, which would damage the code for anyone copying it out.

Only the current block's location is considered. If two duplicates of one issue sit in the same method, each block's parent section marks its own lines and not the other's. I think that is right, because each section is headed by one file and one range, and marks for another block would contradict the range printed above them. The reader can still relate the two through the line numbers.

To split the text I use `StringReader.ReadLine`, which accepts both Windows and Unix line ends and yields no extra empty entry when the text finishes with a line break. I do not know from these lines whether `GetLines` ends its result that way, and splitting on separators would then print a number for a line that was never requested. The cost is that an empty final line may go unlisted if the text has no closing break, which loses nothing useful. This needs the `System.IO` import.

A bare `>` in front of code could be taken for part of the source, so when the option is on the header gains one line after the analysis level saying that code lines are numbered and what the mark means. The mark is a constant used both there and in `AppendCode`, so the explanation cannot drift from the output. The comment at the top of the file and the class summary also need a sentence, since they describe how the code is written.

A test should first pin that a report with the option left alone has no explanatory line and carries the code unnumbered. With the option on, it should check an element that starts before the duplicate and ends after it: the line just before the range is unmarked, the first and last lines of the range are marked, and the line just after is unmarked. An element crossing from two-digit to three-digit line numbers covers the padding. A source line containing braces is also worth including, since the code is passed to `AppendFormat` as an argument and must come through untouched.

@@ -5,9 +5,12 @@
  * parent-element and block-code writers, which both read through that same reader. A failure at
  * any step writes a one-line message and ends only the current block, so the report always covers
  * every location. The same StringBuilder is threaded through every call and is turned into a
- * string only once, at the end.
+ * string only once, at the end. Both writers print their code through AppendCode, which writes it
+ * as is or, when ShowLineNumbers is set, line by line with source line numbers and a mark on the
+ * lines of the current duplicate.
  */
 using System;
+using System.IO;
 using System.Text;
 using DevExpress.SolriNex.Common;
 using DevExpress.SolriNex.Core;
@@ -19,9 +22,21 @@
     /// <summary>
     /// Builds a plain-text diagnostic report for one duplicate-code issue: host and ZenmeRix
     /// versions, the analysis level, then each duplicated block with its file, range, enclosing
-    /// element code and block code.
+    /// element code and block code. The code can optionally be printed with line numbers.
     /// </summary>
     public class DuplicateCodeIssueReportData {
+        #region Constants
+        const char DuplicateLineMark = '>';
+        const char ContextLineMark = ' ';
+        #endregion
+        #region Public properties
+        /// <summary>
+        /// When true, every printed code line starts with its source line number, and the lines
+        /// that belong to the current duplicate block are marked. False by default, which prints
+        /// the code as plain text.
+        /// </summary>
+        public bool ShowLineNumbers { get; set; }
+        #endregion
         #region Public methods
         public string CollectReport(DuplicateCodeIssue codeIssue, DuplicateCodeAnalysisBlockLevel analysisLevel) {
             // The `as` cast gives null when the host application object is not a DTE, and then the
@@ -33,6 +48,10 @@
             result.AppendFormat("ZenmeRix Version: {0}.{1}.{2}.{3}\r\n", ZenmeRixProductModule.Major, ZenmeRixProductModule.Minor, 
                 ZenmeRixProductModule.Build, ZenmeRixProductModule.Revision);
             result.AppendFormat("Analysis level: {0}\r\n", analysisLevel.ToString());
+            // The mark is not part of the source code, so the header explains it whenever it can
+            // appear below.
+            if(ShowLineNumbers)
+                result.AppendFormat("Code lines are numbered, '{0}' marks the lines of the duplicate block\r\n", DuplicateLineMark);
             // The header count comes from the cluster, while the blocks below come from
             // GetRelatedLocations, so the two are gathered separately.
             DuplicateCodeCluster cluster = codeIssue.GetCluster();
@@ -78,6 +97,32 @@
             CollectParentBlockElementCode(result, location, sourceFile, lineReader);
             CollectBlockCode(result, location, lineReader);
         }
+        void AppendCode(StringBuilder result, string title, string code, int firstLine, int lastLine,
+            CodeIssueRelatedLocation location) {
+            if(!ShowLineNumbers) {
+                result.AppendFormat("{0}:\r\n{1}\r\n", title, code);
+                return;
+            }
+            result.AppendFormat("{0}:\r\n", title);
+            // Lines are marked as a whole, including those the range covers only in part, so the
+            // marked lines are the same ones that CollectBlockCode prints.
+            int duplicateStart = location.Range.Start.Line;
+            int duplicateEnd = location.Range.End.Line;
+            // Padding every number to the width of the last one keeps the code in one column.
+            int numberWidth = lastLine.ToString().Length;
+            // ReadLine gives no extra empty line when the code ends with a line break.
+            using(StringReader codeReader = new StringReader(code)) {
+                int lineNumber = firstLine;
+                string line = codeReader.ReadLine();
+                while(line != null) {
+                    bool isDuplicate = lineNumber >= duplicateStart && lineNumber <= duplicateEnd;
+                    result.AppendFormat("{0} {1}: {2}\r\n", isDuplicate ? DuplicateLineMark : ContextLineMark,
+                        lineNumber.ToString().PadLeft(numberWidth), line);
+                    lineNumber++;
+                    line = codeReader.ReadLine();
+                }
+            }
+        }
         void CollectBlockCode(StringBuilder result, CodeIssueRelatedLocation location, LineReaderBase lineReader) {
             // Whole lines from the range's start line through its end line are read, so a
             // partial-line range still shows its full lines.
@@ -86,7 +131,7 @@
                 result.AppendFormat("Can not read code from file\r\n");
                 return;
             }
-            result.AppendFormat("RangeCode:\r\n{0}\r\n", rangeCode);
+            AppendCode(result, "RangeCode", rangeCode, location.Range.Start.Line, location.Range.End.Line, location);
         }
         void CollectParentBlockElementCode(StringBuilder result, CodeIssueRelatedLocation location, SourceFile sourceFile,
             LineReaderBase lineReader) {
@@ -108,7 +153,9 @@
                 result.AppendFormat("ParentBlockCode: can not read parent block element code\r\n");
                 return;
             }
-            result.AppendFormat("ParentBlockCode:\r\n{0}\r\n", rangeCode);
+            // The element usually starts before the duplicate and ends after it, so here the mark
+            // shows where the duplicate sits inside the element.
+            AppendCode(result, "ParentBlockCode", rangeCode, elementRange.Start.Line, elementRange.End.Line, location);
         }
         #endregion
     }
